When the login request or one of the arena requests fails, the player is never told. A login reply that is missing or cannot be read is dropped outright, even though the login handler already has "cannot connect" messages that no code path ever reaches. The arena requests close their wait window and show nothing, whatever the failure. Login and arena failures should produce the same connection messages that the award requests already show. No reply at all should give the "check network settings" text, and an unreadable reply the "please retry" text. Successful replies must behave as they do now.

Every request thread follows the same path: build a body, post it through GetResponseData, turn the reply into a NetReq and enqueue it for Update. GetResponseData catches every exception and returns null, so a timeout or a dead server reaches the thread as a null string. RequestVerifyAward and RequestLoginAward check for that null and set a local code (-3 or -4). Any parse failure ends in their catch and goes on as -2, and their handlers turn both codes into a dialog.

Login works differently. A_ADLA passes the string straight to JsonMapper.ToObject. If that throws, which it probably does for null, or if reading "result", "jian_ge" or "te_shu" throws, the catch sets isReq to false, logs the error and enqueues nothing. HandleGameLogin has cases for -2 and -3 with the two connection messages, but A_ADLA never produces either code. Those branches are dead, and a failed login at startup passes silently.

The arena threads A_AIA and A_AAGA do enqueue -2 from their catch, so their wait window closes. HandleAthleticsRobots and HandleAthleticsAwardGet only have a case 0, though, so -2 shows nothing. A null reply is not told apart from a bad one either: it falls into ToObject and probably ends up as the same -2. A_AFRA never reads the reply. It always enqueues a NetReq with iResult 0, and HandleAthleticsUpdateRank only closes the window.

I want each of these four threads to handle a null reply before it parses. When the reply is null, the thread sets iResult to -3, enqueues the request, sets isReq and returns. I put this check ahead of the try instead of nesting the parse in an if/else inside it, as RequestVerifyAward does. The reason is that the parse bodies stay untouched, including the A_AAGA read of lingjiang_time and the comment that explains why a missing field becomes -2. The guard is the same four lines in each thread, so all four read alike. In A_ADLA the catch also changes: it sets -2, enqueues the request and sets isReq to true, exactly as the other catches do, instead of dropping the attempt.

For the codes I reuse -2 and -3 as VerifyAward and login already use them, not the -4 that RequestLoginAward needs because its server sends -3. For login that choice is forced, since HandleGameLogin already maps -2 and -3 to these messages. For the arena replies I assume the server does not send -2 or -3 with some other meaning. That still has to be checked against the arena server, because a server code of -2 would now show a connection message. Today the arena handlers show nothing for any code but 0, so no existing message can be overridden.

The arena handlers get the missing cases. HandleAthleticsRobots and HandleAthleticsAwardGet both gain -2 and -3 with the same two texts used elsewhere. HandleAthleticsUpdateRank gains a switch with only -3. A_AFRA cannot produce -2: its try holds only the enqueue and never parses, so adding a -2 case there would be dead code. The text is put into info, and A_HCB opens the dialog as it does for every other handler, so no new dialog code is needed.

Here is an example with a timed-out login. GetResponseData logs the exception and returns null. Today, A_ADLA logs null, ToObject throws, isReq becomes false, nothing is queued, InNight keeps its old value, and the player sees nothing. With the change, the thread enqueues GAME_LOGIN with iResult -3 and sets isReq to true. Update then dequeues it, HandleGameLogin closes the window if one is open and sets "无法连接服务器，请检查网络设置", and A_HCB shows it. InNight is still untouched, because only case 0 writes it.

A second example is a login reply of {"result":0} with no "jian_ge". Today the read throws and the attempt vanishes. Now it arrives as -2 and shows "无法连接服务器，请重试". A normal reply with result 0, jian_ge and te_shu goes through the same lines as before and is enqueued exactly as today.

For A_AAGA with a null reply, today the request probably arrives as -2 and the dialog stays silent. Now it arrives as -3 with the network-settings message. A reply like {"result":0} without lingjiang_time still arrives as -2, and it now shows the retry message rather than nothing. A_AIA behaves the same way. A_AFRA shows a message only when there is no reply at all; any non-null reply still gives iResult 0 and just closes the window.

Some things carry over unchanged. isReq stays true on the new login failure paths, as A_ADL already set it before starting the thread. That means the busy starters stay blocked only until Update drains the queue and clears the flag, the same as for the award requests. A_ADLA opens no wait window, so HandleGameLogin's lookup of window 6 finds nothing new to close. The early return in each thread comes after the request was already posted, so no second request is made.

Some comments would become false and need fixing. The summary on A_ADLA says that a parse failure enqueues nothing and clears isReq, which will no longer be true. The summary on A_AFRA says the enqueued request always keeps iResult 0, which needs the null-reply exception. The NetReq note that -3 or -4 marks a null reply, depending on the request, stays accurate.

Tests should pin several outcomes. First, HandleAthleticsRobots and HandleAthleticsAwardGet map -2 and -3 to the two connection texts. Second, HandleAthleticsUpdateRank maps -3 to the network-settings text and leaves 0 without a message. Third, the existing GAME_LOGIN -3 case keeps its text. A test that drives A_ADLA against an unreachable URL should find one queued GAME_LOGIN request with iResult -3 and isReq true, not an empty queue.

@@ -181,6 +181,12 @@
 				}
 			}
 			break;
+		case -2:
+			info = S._("无法连接服务器，请重试");
+			break;
+		case -3:
+			info = S._("无法连接服务器，请检查网络设置");
+			break;
 		}
 	}
 	
@@ -196,6 +202,12 @@
 		{
 		case 0:
 			break;
+		case -2:
+			info = S._("无法连接服务器，请重试");
+			break;
+		case -3:
+			info = S._("无法连接服务器，请检查网络设置");
+			break;
 		}
 	}
 	
@@ -205,6 +217,14 @@
 		if(wfrGUI != null)
 		{
 			wfrGUI.CallBack(2);
+		}
+		
+		// A_AFRA never parses the reply, so -3 for a missing reply is the only failure it reports.
+		switch(req.iResult)
+		{
+		case -3:
+			info = S._("无法连接服务器，请检查网络设置");
+			break;
 		}
 	}
 	
@@ -255,8 +275,9 @@
 	}
 	
 	/// <summary>
-	/// Posts the device id to GAME_LOGIN with a 9000 ms timeout. If parsing or a field read throws,
-	/// nothing is enqueued and isReq is cleared, so no handler runs for this attempt.
+	/// Posts the device id to GAME_LOGIN with a 9000 ms timeout. A missing reply is handed on as
+	/// -3, and a reply whose parsing or field read throws as -2, so HandleGameLogin shows the
+	/// matching connection message.
 	/// </summary>
 	public void A_ADLA()
 	{
@@ -266,6 +287,14 @@
 		Debuger.Log(JSONData);
 		
 		NetReq req = new NetReq(NetReq.GAME_LOGIN);
+		if(JSONData == null)
+		{
+			// No reply at all: handed on as a connection failure.
+			req.iResult = -3;
+			netReqs.Enqueue(req);
+			isReq = true;
+			return;
+		}
 		try
 		{
 			JsonData temp = JsonMapper.ToObject(JSONData);
@@ -283,7 +312,10 @@
 		}
 		catch(Exception e)
 		{
-			isReq = false;
+			// Handed on as a failure, so that the player is told the login did not go through.
+			req.iResult = -2;
+			netReqs.Enqueue(req);
+			isReq = true;
 			Debuger.LogError(e.ToString());
 		}
 	}
@@ -307,6 +339,14 @@
 		string JSONData = GetResponseData(jsonRequestData, GET_ROBOT, 9000);
 		
 		NetReq req = new NetReq(NetReq.ATHLETICS_INTO);
+		if(JSONData == null)
+		{
+			// No reply at all: handed on as a connection failure, so that its wait window closes.
+			req.iResult = -3;
+			netReqs.Enqueue(req);
+			isReq = true;
+			return;
+		}
 		try
 		{
 			JsonData temp = JsonMapper.ToObject(JSONData);
@@ -351,6 +391,14 @@
 		Debuger.LogError(JSONData);
 		
 		NetReq req = new NetReq(NetReq.ATH_AWARD_GET);
+		if(JSONData == null)
+		{
+			// No reply at all: handed on as a connection failure, so that its wait window closes.
+			req.iResult = -3;
+			netReqs.Enqueue(req);
+			isReq = true;
+			return;
+		}
 		try
 		{
 			JsonData temp = JsonMapper.ToObject(JSONData);
@@ -382,8 +430,8 @@
 	}
 	
 	/// <summary>
-	/// The reply is only logged. The enqueued NetReq keeps the default iResult of 0, and its
-	/// handler only closes the wait window.
+	/// The reply is only logged. A missing reply is handed on as -3; otherwise the enqueued NetReq
+	/// keeps the default iResult of 0, and its handler only closes the wait window.
 	/// </summary>
 	public void A_AFRA()
 	{
@@ -395,6 +443,14 @@
 		Debuger.LogError(JSONData);
 		
 		NetReq req = new NetReq(NetReq.ATH_UPDATE_RANK);
+		if(JSONData == null)
+		{
+			// No reply at all: handed on as a connection failure, so that its wait window closes.
+			req.iResult = -3;
+			netReqs.Enqueue(req);
+			isReq = true;
+			return;
+		}
 		try
 		{
 			netReqs.Enqueue(req);
